On the dashboard, the compromised passwords row shows a bare count once a password check has run, so a zero from long ago looks the same as a zero from today. If no check has ever run, the row can still be presented as fine. Show the date and time of the last check beside the count, and present a database that was never checked as needing attention.

The compromised passwords row takes its Value from two sources. If CompromisedPasswordsModel.Instance.LastCheckTime equals default(DateTime), the row shows the text for not_checked_text; otherwise it shows mlabel.CardCount. The time of the check is read only for that comparison and then dropped, although the count is only as good as the check behind it. IsOK ignores the time completely and is just mlabel.CardCount == 0, so a database that was never checked, and therefore probably has no cards under this label, counts as OK.

I want both properties to follow from one reading of LastCheckTime, so SetSecurity stores it in a local. A small static helper, GetCheckedCountText, then builds the text. It keeps the not_checked_text result for the default value and otherwise returns the count followed by the time in parentheses. The short general format "g" gives a date and time in the user's culture, and the parentheses need no new translated string. IsOK becomes true only when a check has run and CardCount is 0.

I considered treating a check older than some number of days as not OK. Nothing in this code suggests a suitable limit, and any number I picked would be a policy that users could not change. Showing the time lets the user judge, and the row already offers check_passwords_button as its ExtraButton for running a new check. A separate row for the time would need a new element in the dialog's markup, which is more than this piece of information deserves.

Take a database that was never checked and has a CardCount of 0. Today the Value is the not-checked text and IsOK is true; afterwards the text is the same but IsOK is false. Now take a CardCount of 2 and a last check on 3 March 2024 at 14:05, with US English settings. Today the Value is "2"; afterwards it is "2 (3/3/2024 2:05 PM)", and IsOK is false in both cases. With a CardCount of 0 and the same check time, the Value goes from "0" to "0 (3/3/2024 2:05 PM)" and IsOK stays true. If the label has cards but LastCheckTime is the default, the result does not change: not-checked text and IsOK false.

Tests should pin down those four combinations of default or real check time with zero or non-zero count, under a fixed culture because "g" depends on it. Two things still have to be checked. LastCheckTime is probably local time; if it is stored as UTC, the displayed hour would be off. The row must also have room for the longer text. The main window acts on CheckPasswords and ShowLabel after the dialog closes, and neither depends on Value or IsOK, while the row's Id and button texts stay as they are.

@@ -168,14 +168,15 @@
 		{
 			D.Func();
 			MLabel mlabel = MLabelFactory.CreateLabel(DatabaseInfoDialog.DS.Model, -13);
-			// A LastCheckTime equal to default(DateTime) means no check has run yet, so the
-			// not-checked text is shown in place of the count. IsOK still depends only on
-			// CardCount.
+			// A LastCheckTime equal to default(DateTime) means no check has run yet. A count of 0
+			// proves nothing in that case, so the row is OK only when a check has run and found no
+			// compromised passwords.
+			DateTime lastCheckTime = CompromisedPasswordsModel.Instance.LastCheckTime;
 			this._compromisedPasswords.DataContext = new DatabaseInfoDialog.Info
 			{
 				Name = mlabel.Name + ":",
-				Value = ((CompromisedPasswordsModel.Instance.LastCheckTime == default(DateTime)) ? StringModel.GetString("not_checked_text") : mlabel.CardCount.ToString()),
-				IsOK = (mlabel.CardCount == 0),
+				Value = DatabaseInfoDialog.GetCheckedCountText(mlabel, lastCheckTime),
+				IsOK = (lastCheckTime != default(DateTime) && mlabel.CardCount == 0),
 				Id = mlabel.Id,
 				MainButton = StringModel.GetString("show_button"),
 				ExtraButton = StringModel.GetString("check_passwords_button")
@@ -202,6 +203,20 @@
 				MainButton = StringModel.GetString("show_button")
 			};
 			this._samePasswords.MainButtonClick += this.OnShowLabelButtonClick;
+		}
+
+		/// <summary>
+		/// Returns the label's card count followed by the time of the last password check, because
+		/// the count is only as current as that check. Returns the not-checked text when no check
+		/// has run yet.
+		/// </summary>
+		private static string GetCheckedCountText(MLabel label, DateTime lastCheckTime)
+		{
+			if (lastCheckTime == default(DateTime))
+			{
+				return StringModel.GetString("not_checked_text");
+			}
+			return string.Format("{0} ({1})", label.CardCount, lastCheckTime.ToString("g"));
 		}
 
 		private void OnHelpButtonClick(object sender, RoutedEventArgs e)
